Reading EditableItemName from a combo box is fragile. The length from the first native call is trusted blindly. The result of the call that actually copies the text is ignored, so a failure there comes back as an empty string instead of an error. If the name grows between the two calls, the property returns a cut-off or empty value. A reported length too large for a .NET buffer also fails with a confusing argument error. Reading should either return the complete current name or fail with a clear exception.

The getter of EditableItemName follows a two-call protocol against PdfComboBoxFieldGetEditableItemNameW. The first call passes a null StringBuilder and a zero size and treats the returned UIntPtr as the length to allocate. A zero length goes to NativeBase.ThrowLastError, with a `return null` behind it in case that does not throw. The second call gets a StringBuilder whose capacity is `(int) length.ToUInt32()`. The comment right above it says that the length returned by the second call is not used. The getter then returns `editableItemNameBuffer.ToString()`.

That ignored return value is the core weakness. The second call is the one that actually copies the text, and it is the call most likely to fail or to find a different string than the first call measured. When it fails, the builder stays empty and the property returns "" as if the field held an empty name. That is silent data loss in a property whose job is to report what the user typed. The size query is treated as trustworthy, yet the copy gets no check at all. That asymmetry does not make sense.

The second problem is the window between the two calls. The handle refers to a live native form field, and nothing ties the size query to the copy. If the name is replaced by a longer one in between, the buffer sized for the old text is too small. Depending on how the export behaves, the result is then truncated text or a failed copy, and the failed copy again becomes "". The export returns a length even when given a buffer. In this style of API that is almost certainly the length it needs. So the natural fix is to compare that returned length with the capacity I offered, and to go around again with the larger length if the text no longer fits.

The third problem is the conversion. `(int) length.ToUInt32()` is an unchecked cast. A reported length above int.MaxValue becomes a negative int, and the StringBuilder constructor rejects it with an ArgumentOutOfRangeException that says nothing about where the number came from. No real name is that long, but a corrupt value from the native side should produce an error that names the actual cause.

I consider two ways to fix this. One is to drop the size query and guess a large fixed buffer. That throws away the protocol the export is designed around and still needs the truncation check, so it gains nothing. The other is to keep the protocol and harden it. I repeat the copy with the newly reported length while the text keeps growing, and I check every return value. I take the second way. In the normal case it does exactly what the code does today: one size query and one copy.

The loop needs a bound. A name that changes on every read would otherwise make the getter spin forever. I add a private constant, MaxTextReadAttempts, set to 4. It counts copy attempts after the initial size query. If every attempt finds the text larger than the buffer, the getter throws an InvalidOperationException that says the editable item name kept changing while it was read. Four attempts are plenty for an ordinary race and keep the worst case small.

The capacity conversion moves into a small private static helper, ToBufferCapacity. It reads the UIntPtr through ToUInt64. It throws an OverflowException naming the editable item name when the value exceeds int.MaxValue, and otherwise returns it as an int. Going through ToUInt64 means the check works the same for 32-bit and 64-bit handles. The helper is also applied to every length the loop retries with, not just the first one, because a bogus length could just as well arrive from the copy call.

When the copy call returns zero, I treat it exactly like a zero from the size query: NativeBase.ThrowLastError, then `return null` if that returns without throwing. The ChosenItem getter already uses the same defensive pattern of a null result when ThrowLastError does not throw, so this fits the file. The caller-visible difference is real: a failed copy that today yields "" now surfaces as the native library's error, probably an exception.

When the copy returns a length no greater than the capacity I offered, the buffer holds the whole text and I return `buffer.ToString()`. The comparison uses `<=` on the 64-bit values. An equal length is the normal case, because the export reports the same size it reported a moment ago. A smaller one would mean the name shrank, and then everything fits as well. Only a strictly larger value triggers another round, and that round uses the new length both as capacity and as the size passed to the export.

Take a field whose editable name is "Other", with the size query reporting 6. Today the builder gets capacity 6, the copy fills it, and "Other" comes back. With the new lines the capacity is also 6, the copy returns 6, 6 is not greater than 6, and "Other" comes back after the same two native calls. Now suppose the name becomes "Something else" between the calls, so the copy reports 15. Today the getter returns whatever the six-character buffer holds, or "" if the copy failed. With the new lines, 15 > 6 sends the loop around once more with a capacity of 15, and the full "Something else" is returned.

The setter stays as it is. Copying the value into a StringBuilder, and turning null into an empty builder, is documented behaviour that callers may rely on. CanEdit and ChosenItem also stay untouched. The P/Invoke signature of PdfComboBoxFieldGetEditableItemNameW keeps its shape. Only the comment above it changes, because it says the export is called exactly twice, and that is no longer true when the name changes mid-read. The file header says the same thing about two calls and needs the same correction. I also add exception documentation to the property so callers learn about the two new failure modes.

Nothing public is renamed. The constructor and CreateDynamicObject, which other parts of the program use to build ComboBoxField instances from handles, are untouched. The new constant and helper are private. Code that reads EditableItemName sees the same string as before in every case where the old code worked correctly. It differs only where the old code returned wrong or empty text or failed with an ArgumentOutOfRangeException.

A test should pin down several cases against a faked or instrumented export. A stable name is returned after exactly one size query and one copy. A copy that returns zero leads to ThrowLastError instead of an empty string. A copy that reports a larger length causes exactly one more copy with that length, and the getter returns the longer text. A name that grows on every call ends with the InvalidOperationException after four copy attempts. A reported length above int.MaxValue produces an OverflowException and no buffer allocation.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native combo box form field. Each property forwards to one PdfToolboxAPI export through
  * the wrapper's Handle and passes a failed call to NativeBase.ThrowLastError. ChosenItem converts
- * between ChoiceItem wrappers and raw handles. EditableItemName reads Unicode text in two calls:
- * the first asks for the length, the second fills a buffer of that size.
+ * between ChoiceItem wrappers and raw handles. EditableItemName reads Unicode text by first
+ * asking for the length and then filling a buffer of that size. It checks every copy and repeats
+ * it with the newly reported length, a bounded number of times, if the text grew in between.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -26,14 +27,22 @@
         [DllImport("PdfToolboxAPI", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern bool PdfComboBoxFieldSetChosenItem(System.IntPtr handle, System.IntPtr chosenItem);
         /// <summary>
-        /// EditableItemName calls this twice: once with a null buffer and zero size to learn the
-        /// length to allocate, then with a buffer of that length to receive the text.
+        /// EditableItemName first calls this with a null buffer and zero size to learn the length
+        /// to allocate, then with a buffer of that length to receive the text. The value returned
+        /// by a call with a buffer is compared with the buffer size, and the copy is repeated with
+        /// the larger length if the text no longer fits.
         /// </summary>
         [DllImport("PdfToolboxAPI", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern System.UIntPtr PdfComboBoxFieldGetEditableItemNameW(System.IntPtr handle, System.Text.StringBuilder editableItemNameBuffer, System.UIntPtr editableItemNameSize);
         [DllImport("PdfToolboxAPI", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         private static extern bool PdfComboBoxFieldSetEditableItemNameW(System.IntPtr handle, System.Text.StringBuilder editableItemNameBuffer);
         #endregion
+
+        /// <summary>
+        /// Number of copy attempts EditableItemName makes after the size query before it gives up
+        /// on a name that keeps growing between calls.
+        /// </summary>
+        private const int MaxTextReadAttempts = 4;
 
         /// <summary>
         /// Constructor used by native handle initialization process.
@@ -105,6 +114,8 @@
         /// <summary>
         /// Provides the value for editable item name in Unicode which represents a text in a combo box that could be entered by a user interactively when the field is editable.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">The name kept growing while it was read.</exception>
+        /// <exception cref="System.OverflowException">The native library reported a length too large for a buffer.</exception>
         public string EditableItemName
         {
             get
@@ -117,13 +128,27 @@
                     NativeBase.ThrowLastError();
                     return null;
                 }
-                
-                // The builder's capacity is set to the reported length so the second call has room
-                // for the whole name. The length returned by that second call is not used, and the
-                // result is whatever the buffer holds.
-                System.Text.StringBuilder editableItemNameBuffer = new System.Text.StringBuilder((int) length.ToUInt32());
-                PdfComboBoxFieldGetEditableItemNameW(base.Handle, editableItemNameBuffer, length);
-                return editableItemNameBuffer.ToString();
+
+                // The name can change between the size query and the copy. Each copy reports the
+                // length it needs; if that exceeds the buffer just offered, the copy is repeated
+                // with the new length. A zero result from a copy is a failure like the size query.
+                for (int attempt = 0; attempt < MaxTextReadAttempts; attempt++)
+                {
+                    System.Text.StringBuilder editableItemNameBuffer = new System.Text.StringBuilder(ToBufferCapacity(length));
+                    System.UIntPtr required = PdfComboBoxFieldGetEditableItemNameW(base.Handle, editableItemNameBuffer, length);
+                    if (required == System.UIntPtr.Zero)
+                    {
+                        NativeBase.ThrowLastError();
+                        return null;
+                    }
+
+                    if (required.ToUInt64() <= length.ToUInt64())
+                        return editableItemNameBuffer.ToString();
+
+                    length = required;
+                }
+
+                throw new System.InvalidOperationException("The editable item name kept changing while it was read.");
             }
             set
             {
@@ -135,5 +160,18 @@
                     NativeBase.ThrowLastError();
             }
         }
+
+        /// <summary>
+        /// Converts a length reported by the native library into a StringBuilder capacity, and
+        /// rejects values that do not fit into an int instead of letting them turn negative.
+        /// </summary>
+        private static int ToBufferCapacity(System.UIntPtr length)
+        {
+            ulong value = length.ToUInt64();
+            if (value > int.MaxValue)
+                throw new System.OverflowException("The editable item name reported by the native library is too long to be read.");
+
+            return (int) value;
+        }
     }
 }
